When several concrete record classes share a record prefix, which one the cache returns is either wrong or down to chance. The attribute is read with inheritance, so a concrete subclass of a concrete record class claims the same prefix. If both live in this library, the lookup returns nothing at all. If both come from another assembly, the set's iteration order decides. The lookup should always return the same, most specific class for a prefix. Any truly unresolvable clash should be reported in the log when the cache is initialised, not silently settled at parse time.

Today `Init` scans every loaded assembly and files each concrete subclass of `BradetroEDIRecordBase` under the `RecordPrefix` of its attribute, in a `HashSet` per prefix. `GetInfo` then resolves a prefix on every call. One candidate is returned as is. With several, it returns the first one whose `ContainingAssembly` differs from this library's assembly. If no such candidate exists, it falls through to `return null`. The comments there say this plainly: set order decides between two outside candidates, and null comes back when all candidates are the library's own.

The root of the trouble is the `true` passed to `GetCustomAttribute<BradetroEDIRecordAttribute>`. A concrete class that extends another concrete record class inherits its prefix, so one prefix routinely gets two or more candidates even from a single assembly. Say the library has a concrete `RecordA` with prefix "HDR" and a concrete `RecordB : RecordA` with no attribute of its own. Both land in the "HDR" set, both are inside the library, and `GetInfo("HDR")` returns null today. The prefix behaves as if it were unknown, although two classes are registered for it. The record base looks the type up with `ediClassCache.GetInfo(sRecType)`, so such records probably end up treated as unrecognised.

The outside case has the same shape. A consumer assembly might define `ExtA` for "HDR" and `ExtB : ExtA`. The first item the `HashSet` yields wins. Items compare by reference, so that order is unspecified and may shift between runs or set sizes. A parser whose record mapping can silently change is worse than one that fails.

What I want is one rule applied the same way everywhere. First keep the existing preference: if any candidate comes from outside this library's assembly, only those are considered. Otherwise the library's own candidates are used instead of giving up. Within that pool the winner is the class that derives from all the others. That is the most specific override, and it is what whoever subclassed a record class clearly intended.

"Derives from all others" is the same as "is the only candidate that no other candidate derives from". If exactly one such leaf exists, walking down from any other candidate must end at it. So I compute the leaves with `IsSubclassOf` and check whether there is exactly one. With unrelated classes, or two siblings of a common base, there are several leaves, and that is a genuine conflict.

For a genuine conflict I considered returning null, but that would turn today's arbitrary-but-working lookup into a failure for callers that currently get a class. Instead the leaves are ordered by full type name with ordinal comparison, then by assembly name, and the first is taken. The choice is stable, and the conflict is written to the `Log` passed to `Init`. It uses the same `EnumLogLevel.Error, LogMsgType.Internal` pair the method already uses for a class without an attribute, lists the tied classes and names the one chosen. That keeps `Init`'s habit of logging and carrying on, and makes the conflict visible at startup instead of hidden in a per-call branch.

Since the rule no longer depends on set order and only needs the log that `Init` already has, the natural place to decide is at the end of `Init`. I keep `_data` as the raw per-prefix candidate sets. A second dictionary, `_resolved`, holds the chosen item per prefix. It is created in the constructor and cleared together with `_data`, so a repeated `Init` still rebuilds from scratch with no stale entries. `GetInfo` then becomes a plain `TryGetValue` on `_resolved`. It keeps its name, signature, `internal` visibility and return type, and still returns null for an unknown prefix or before `Init` has run. A null identifier still throws from `TryGetValue`, as it does now. The resolution itself goes into a static `Resolve` method that takes the candidates and the own assembly and reports the tied candidates through an out list, so it can be tested without scanning the AppDomain.

Applying the rule to the examples: for "HDR" with `RecordA` and `RecordB : RecordA`, both in the library, the outside pool is empty. The pool is both classes, and the only leaf is `RecordB`, so `GetInfo("HDR")` returns `RecordB` where it used to return null. With `ExtA` and `ExtB : ExtA` in another assembly, the pool is the two outside classes and the answer is always `ExtB`. With two unrelated outside classes `X.Hdr` and `Y.Hdr`, both are leaves. Ordinal ordering by full name picks `X.Hdr` every time, and `Init` logs one error naming both and the chosen one.

Cases that already worked stay as they are. A single candidate is returned directly, as before. One outside candidate next to any number of library candidates is still chosen, because it forms a pool of one. A mix of library and outside classes never lets a library class win over an outside one, so a consumer's override of a library record keeps working even when the consumer class does not derive from the library class. No set in `_data` is ever empty, but `Resolve` returns null for an empty input anyway so it stays safe on its own. Leaves can never be empty for a non-empty pool, because inheritance has no cycles.

The comment on `_data` only names several assemblies as the reason for a set. I extend it to mention inherited prefixes. The comments in `GetInfo` about set order and about null for library-only candidates become false and go away, replaced by a pointer to where the rule now lives. The comment on clearing at the top of `Init` is widened to cover the chosen classes as well. `GetLoadableTypes` and its use from the transaction type cache are untouched, and so is the existing log text for classes without an attribute.

Tests should pin down the rules directly through `Resolve`. Two library classes in a base/derived pair must yield the derived one with no conflict. An outside candidate must beat library candidates, even when a library class is more derived. Two unrelated outside classes must give the ordinally first full name and a conflict list holding both. The result must not change when the input order is reversed. At the cache level, `GetInfo` before `Init` returns null, and a second `Init` gives the same answers as the first.

@@ -17,12 +17,20 @@
 
         /// <summary>
         /// Maps each record prefix to every concrete record class declaring it. A set is used
-        /// because several assemblies may supply a class for the same prefix.
+        /// because several assemblies may supply a class for the same prefix, and because a
+        /// concrete subclass inherits the prefix of its concrete base class.
         /// </summary>
         private Dictionary<string, HashSet<BradetroEDIRecordClassInfoItem>> _data;
 
+        /// <summary>
+        /// The class chosen for each record prefix, settled once by <see cref="Init"/> so that every
+        /// lookup of the same prefix yields the same class.
+        /// </summary>
+        private Dictionary<string, BradetroEDIRecordClassInfoItem> _resolved;
+
         public BradetroEDIRecordClassAttributeCache() {
             _data = new Dictionary<string, HashSet<BradetroEDIRecordClassInfoItem>>();
+            _resolved = new Dictionary<string, BradetroEDIRecordClassInfoItem>();
         }
 
         /// <summary>
@@ -31,9 +39,10 @@
         /// </summary>
         /// <param name="log"></param>
         public void Init( Log log ) {
-            // Clearing first means a repeated call rebuilds from the assemblies loaded at that
-            // moment without keeping stale entries.
+            // Clearing first means a repeated call rebuilds the candidates and the chosen classes
+            // from the assemblies loaded at that moment without keeping stale entries.
             _data.Clear();
+            _resolved.Clear();
 
             // Only assemblies already loaded into the current AppDomain are scanned.
             foreach( var asm in AppDomain.CurrentDomain.GetAssemblies() ) {
@@ -59,7 +68,49 @@
                     }
                 }
             }
+
+            // Settle one class per prefix now, so the choice never depends on the order in which
+            // a set hands out its items, and conflicts show up in the log right away.
+            var ownAssembly = System.Reflection.Assembly.GetAssembly( GetType() );
+            foreach( var entry in _data ) {
+                var chosen = Resolve( entry.Value, ownAssembly, out var conflicting );
+                if(conflicting != null) {
+                    log.Add( $"Several classes claim the record prefix [{entry.Key}] without one deriving from all others: [{string.Join( "], [", conflicting.Select( i => i.BradetroEDIRecordClass.FullName ) )}]. Class [{chosen.BradetroEDIRecordClass.FullName}] is used",
+                        EnumLogLevel.Error, LogMsgType.Internal );
+                }
+                _resolved.Add( entry.Key, chosen );
+            }
         }//Init()
+
+        /// <summary>
+        /// Picks the class to use for one record prefix. Candidates from outside this library's
+        /// assembly are preferred over the library's own; among the preferred ones the class that
+        /// derives from all the others wins. If no single class does, the candidates that no other
+        /// one derives from are returned in <paramref name="conflicting"/> and the first of them by
+        /// full type name is taken, so the result never depends on set order.
+        /// </summary>
+        internal static BradetroEDIRecordClassInfoItem Resolve( IEnumerable<BradetroEDIRecordClassInfoItem> candidates,
+            System.Reflection.Assembly ownAssembly, out List<BradetroEDIRecordClassInfoItem> conflicting ) {
+            conflicting = null;
+
+            var all = candidates.ToList();
+            if(all.Count == 0) return null;
+            if(all.Count == 1) return all[0];
+
+            var outside = all.Where( i => i.ContainingAssembly != ownAssembly ).ToList();
+            var pool = outside.Count > 0 ? outside : all;
+            if(pool.Count == 1) return pool[0];
+
+            // The most derived candidates: those no other candidate in the pool derives from.
+            // Exactly one of them means it derives from all the others.
+            var leaves = pool.Where( i => !pool.Any( o => o != i && o.BradetroEDIRecordClass.IsSubclassOf( i.BradetroEDIRecordClass ) ) )
+                .OrderBy( i => i.BradetroEDIRecordClass.FullName, StringComparer.Ordinal )
+                .ThenBy( i => i.ContainingAssembly.FullName, StringComparer.Ordinal )
+                .ToList();
+
+            if(leaves.Count > 1) conflicting = leaves;
+            return leaves[0];
+        }
 
         /// <summary>
         /// The types of the assembly that can be loaded; a type whose base lives in an assembly
@@ -79,19 +130,11 @@
         /// <param name="recordIdentifier">Indicates the record prefix.</param>
         internal BradetroEDIRecordClassInfoItem GetInfo( string recordIdentifier ) {
 
-            if(_data.TryGetValue( recordIdentifier, out var set )) {
-                // A single candidate is returned whatever assembly it comes from.
-                if(set.Count == 1) return set.ElementAt( 0 );
+            // The choice between several candidates is made once by Init(); see Resolve() for the
+            // rules.
+            if(_resolved.TryGetValue( recordIdentifier, out var item )) return item;
 
-                // With several candidates, the first one found outside this library's assembly
-                // wins, so a class from another assembly takes over the prefix. HashSet order
-                // decides between two outside candidates.
-                foreach(var item in set) {
-                    if(item.ContainingAssembly != System.Reflection.Assembly.GetAssembly( GetType() )) return item;
-                }
-            }
-            // Null for an unknown prefix, and also when all candidates come from this library's
-            // assembly.
+            // Null for an unknown prefix, or when Init() has not run yet.
             return null;
         }
 
